The digital output mapper says malformed input of either kind gives an empty list rather than an error, but that promise does not fully hold. A dynamic status value that is not a StatusData, or that carries no bytes, throws. A default string whose ToString yields null also throws. The count character is accepted if it is any Unicode numeric rather than a plain 0–9 digit. Flags other than '0' and '1' are quietly read as OFF, so a string like "3121" still produces outputs. All of these should yield an empty list.

The mapper has two paths. When dynamic outputs are supported and a dynamic value is supplied, MapDynamicDouts casts the object straight to StatusData, reads ByteValue, and gives up with an empty list only if the array does not hold exactly two bytes. Otherwise MapDefaultDouts calls ToString on the default value, checks that the first character passes char.IsNumber, turns it into a count by subtracting '0', checks that enough characters follow, and then reads one flag per output. Any flag that is not '1' becomes OFF.

The header comment and the existing early returns show the intent: a malformed value should give an empty collection, never an exception and never made-up outputs. The two-byte check, the empty-string check, the non-numeric check and the short-string check all follow that rule. The remaining gaps break it.

The clearest gap is the hard cast. The inline comment already admits it: anything that is not a StatusData throws InvalidCastException. The object comes in untyped, so a response that is missing, reshaped or mis-parsed only surfaces as a crash inside a mapper that otherwise tolerates bad data. A StatusData whose ByteValue is null fails one line later, when Length is read. I want a type test that returns the empty result, and a null check folded into the length condition. I use "is" followed by a cast rather than "as" or a pattern variable. That form compiles whether StatusData is a class or a struct, and it needs no newer language features than the file already uses.

I did consider falling back to the default string when the dynamic value has the wrong type. The code argues against it. A dynamic value of the wrong length already returns an empty list without falling back, and the known call Map(true, DynamicDouts(0x01), "11") expects exactly that empty result. Treating a wrongly typed dynamic value the same way as a wrongly sized one keeps the two cases consistent.

On the default path, defaultDouts is known to be non-null, but ToString on an arbitrary object may return null. Then strInput.Length throws. Switching the length test to string.IsNullOrEmpty covers both the null and the empty case. The empty case returns the same empty result it does today.

The count character is checked with char.IsNumber, which accepts far more than '0' to '9'. Superscript digits, Arabic-Indic digits and vulgar fractions all pass. Subtracting '0' from such a character gives its distance from the ASCII zero, not its digit value. For '²' that is 130. In practice the later check that strInput.Length - 1 is at least count catches most of these. A long enough string, though, would get a nonsensical number of outputs. Nothing below '0' counts as numeric, so the count is never negative. Even so, the intent is a single decimal digit, so I want an explicit range test for '0' through '9' in a small helper next to IsBitSet.

The flags are the part where behaviour visibly changes. Today "3121" maps to Id 0 ON, Id 1 OFF, Id 2 ON, because '2' is simply not '1'. That is exactly the kind of garbage the rest of the method refuses to pass on. After the change each flag must be '0' or '1'. The first one that is neither clears whatever has been collected and returns the empty list, so a partially mapped string never escapes. I read the character once into a local, validate it with a second small helper, and use the same local for the ON/OFF decision. The comment saying any other character counts as OFF becomes false, so it has to say instead that such a flag makes the whole string malformed. The header comment needs a matching mention of '0'/'1' flags and of a wrongly typed status value.

I am deliberately leaving trailing characters after the counted flags alone. "3101x" keeps mapping three outputs, as it does today, because the current code clearly reads only count flags and ignores the rest. Rejecting extra characters would be a separate decision and might break devices that append something. I am also not trimming whitespace. A leading space is already treated as malformed, and changing that would widen what the mapper accepts rather than tighten it.

For the dynamic path I am not adding a rule about state bits that are set in byte 0 for outputs whose presence bit in byte 1 is clear. The loop only looks at present outputs, so such bits are ignored and do no harm. Calling them malformed would make the mapper stricter than any visible need.

Some examples. Map(true, "57", null) currently throws InvalidCastException from the cast. With the type test it returns an empty list. Map(false, null, "3121") currently returns three outputs: ON, OFF, ON. With flag validation the '2' at index 2 clears the list and the result is empty. Map(false, null, "3101") still gives Id 0 ON, Id 1 OFF, Id 2 ON, because every flag is valid and the state decision for each is unchanged.

The existing calls keep their results. "10", "11", "210" and "3101" use only valid digits and flags. "310", "x1" and "" take the same early exits as before. The dynamic cases pass real StatusData values, so they are unaffected. Nothing in Map itself changes, and no public signature moves, so the registration against IDoutsMapper stays valid.

Tests should pin down the following: a non-StatusData dynamic value with support enabled gives an empty list instead of throwing; a StatusData with a null ByteValue gives an empty list; a string with an invalid flag such as "3121" or "21x" gives an empty list; a count character like '²' followed by a long run of ones gives an empty list; and the existing valid strings still map exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of digital outputs from one of two device encodings. When dynamic outputs are
  * supported and supplied, a two-byte status value is read as a presence mask and a state mask.
- * Otherwise the default value is read as a string made of a count digit followed by one flag per
- * output. Malformed input of either kind yields an empty list rather than an error.
+ * Otherwise the default value is read as a string made of a count digit (0-9) followed by one '0'
+ * or '1' flag per output. Malformed input of either kind, including a status value of the wrong
+ * type or an unknown flag character, yields an empty list rather than an error.
  */
 using System.Collections.Generic;
 using FMB.Configurator.DeviceInternalStatuses.Douts;
@@ -32,11 +33,16 @@
         {
             var result = new List<Dout>();
 
-            // The cast throws InvalidCastException unless the object is a StatusData.
+            // Anything other than a StatusData carrying exactly two bytes is malformed.
+            if (!(dynamicDouts is StatusData))
+            {
+                return result;
+            }
+
             var statusData = (StatusData)dynamicDouts;
             var byteValue = statusData.ByteValue;
 
-            if (byteValue.Length != 2)
+            if (byteValue == null || byteValue.Length != 2)
             {
                 return result;
             }
@@ -66,18 +72,20 @@
 
             string strInput = defaultDouts.ToString();
 
-            if (strInput.Length < 1)
+            if (string.IsNullOrEmpty(strInput))
             {
                 return result;
             }
 
-            if (!char.IsNumber(strInput[0]))
+            // Only a plain decimal digit is a valid count; other numeric chars would give a
+            // count far from their digit value.
+            if (!IsAsciiDigit(strInput[0]))
             {
                 return result;
             }
 
             // The first char is the count: "3101" gives 3, then flags 1, 0, 1 make Id 0 ON, Id 1
-            // OFF, Id 2 ON, and any char other than '1' counts as OFF.
+            // OFF, Id 2 ON. A flag other than '0' or '1' makes the whole string malformed.
             var count = strInput[0] - '0';
 
             if (strInput.Length - 1 < count)
@@ -87,10 +95,18 @@
 
             for (var i = 1; i <= count; i++)
             {
+                var flag = strInput[i];
+
+                if (!IsFlag(flag))
+                {
+                    result.Clear();
+                    return result;
+                }
+
                 var dout = new Dout
                 {
                     Id = i - 1,
-                    State = strInput[i] == '1' ? DoutState.ON : DoutState.OFF
+                    State = flag == '1' ? DoutState.ON : DoutState.OFF
                 };
 
                 result.Add(dout);
@@ -103,5 +119,15 @@
         {
             return (b & (1 << pos)) != 0;
         }
+
+        private bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private bool IsFlag(char c)
+        {
+            return c == '0' || c == '1';
+        }
     }
 }
